The class that holds a date and time as separate 16-bit numbers cannot say whether those numbers form a real date or time, and it has no link to the framework's own date type. A month of 0, a 30 February or a wrapped hour looks like any other value, and callers copy the parts across by hand. We want to ask an instance whether its date and its time are real, fill one from a framework date, and turn one back, with a clear failure when it holds nonsense. Existing construction, raw storage and copying must behave as today.

The class is a plain holder of numbers. The day and minute properties return their field and store whatever they are given, and the comments on the two constructors admit the consequences: the hour and minute form casts without a range check, and the empty form leaves a month and day that no calendar has. The comments tell callers to be careful, yet the class gives them nothing to be careful with.

The need shows at both ends. Code elsewhere in the program takes the current time and assigns month, day and hour one at a time with ushort casts, and a summer time form does much the same from a date picker. Each such place repeats the mapping, and forgetting one part leaves a stale or zero number behind without any sign. Nothing in the class turns the numbers back into a DateTime either, so any code wanting that has to know which combinations the framework refuses.

The obvious alternative is to validate in the setters, but I rule it out. The parts are assigned separately, so an object passes through states that are not dates on the way to being one: moving from 31 January to 28 February by setting the month first gives 31 February for a moment. The data file reader also fills year, month, day, hour and minute one after the other from stored numbers, and files probably contain zeros for unset dates. A throwing setter would break loads that work today.

So the raw storage stays and the questions are asked on demand. IsDateValid and IsTimeValid are separate because the class has a constructor that supplies only an hour and a minute. An object built that way is a perfectly good time of day with no date, and one combined answer would call it broken without saying which half is at fault.

The order of checks in IsDateValid matters. DateTime.DaysInMonth throws when the year is outside 1 to 9999 or the month outside 1 to 12, and a ushort can hold numbers beyond both ranges. I test year and month first and return false, and only then ask for the length of the month. That makes the method safe for every possible field value and leaves leap years to the framework instead of to a hand-written table.

Take year 2023, month 2, day 30, hour 12, minute 0. At present all of that is stored and nothing marks it as wrong. With the new members the same numbers are still stored, but DaysInMonth gives 28 for that month, so IsDateValid returns false, IsTimeValid returns true, and ToDateTime throws an InvalidOperationException. With year 2024 and day 29 the date is accepted, because that February has 29 days.

The other telling input is an hour of -1 with minute 30. The constructor wraps it to 65535, as its comment already says, and I leave that alone because some caller may pass such a value on purpose. What changes is that IsTimeValid now returns false for it, since hours must be below 24 and minutes below 60. This is no complete detector of bad arguments: an hour of 65536 truncates to 0 and looks fine, so the comment only promises rejection for the large values.

For the inbound direction I want both a constructor taking a DateTime and SetDateTime, with the constructor delegating to the method so the mapping exists once. The method is needed in its own right because a record may hold an instance that other code already refers to, and refreshing it in place avoids swapping the object. A DateTime's parts always fit a ushort, so those casts lose nothing.

Precision is lost, and the comments should say so. The class has no place for seconds, so 2024-02-29 23:59:45 becomes 2024, 2, 29, 23 and 59, and ToDateTime gives back 23:59:00 on that day. The returned value has unspecified kind, since the fields do not record whether they mean local time or UTC. The year is taken literally as well: 24 means the year 24, and I do not guess a century.

ToDateTime throws instead of returning a default date, because a silent fallback could end up in a setting as if somebody had chosen it. An InvalidOperationException fits, as the object's state is at fault and not an argument. Code that expects unset dates can call the two checks first, which is why they are public.

Compatibility looks manageable. No field is added, so whatever MemberwiseClone copies stays the same, and the new constructor takes a single argument, so it competes with neither existing signature. I make the checks methods and not properties so that nothing walking the public properties finds new ones. DateAndTimeNx4 derives from this class; a member there with one of the new names would only produce a hiding warning, but that has to be checked. The two constructor comments need rewording so they point to the checks.

Tests should pin the borders: day 0, day 29 in February of 2023 and 2024, day 31 in April, month 0 and 13, year 0, 9999 and 10000, hour 23 and 24, minute 59 and 60. An empty instance should report no valid date but a valid time, as midnight is real. A round trip from a DateTime with seconds should return the same minute with zero seconds, and ToDateTime on an instance built from 8 and 30 should throw until a date is set. One case should also confirm that -1 still yields 65535.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
     /// 日付と時間
+    /// The parts are stored as raw 16-bit values without any check; IsDateValid and IsTimeValid
+    /// tell whether they form a real date and time, and ToDateTime converts them.
     /// </summary>
     public class DateAndTime
     {
@@ -58,6 +62,19 @@
         }
 
         /// <summary>
+        /// 年月日が実在する日付かどうかを返します。
+        /// </summary>
+        public bool IsDateValid()
+        {
+            // DaysInMonth throws outside these ranges, so they are checked first.
+            if (m_timeYear < 1 || m_timeYear > 9999 || m_timeMonth < 1 || m_timeMonth > 12)
+            {
+                return false;
+            }
+            return m_timeDay >= 1 && m_timeDay <= DateTime.DaysInMonth(m_timeYear, m_timeMonth);
+        }
+
+        /// <summary>
         /// 時を設定／取得します。
         /// </summary>
         public ushort TimeHour
@@ -76,8 +93,17 @@
         }
 
         /// <summary>
+        /// 時分が実在する時刻かどうかを返します。
+        /// </summary>
+        public bool IsTimeValid()
+        {
+            return m_timeHour < 24 && m_timeMinute < 60;
+        }
+
+        /// <summary>
         /// Casts truncate to 16 bits without any range check; a negative hour wraps to a large
-        /// value (for example -1 becomes 65535). Year, month and day stay 0.
+        /// value (for example -1 becomes 65535), which IsTimeValid then rejects. Year, month and day
+        /// stay 0, so ToDateTime throws until a date is set.
         /// </summary>
         public DateAndTime( int hour, int minute )
         {
@@ -86,11 +112,19 @@
         }
 
         /// <summary>
-        /// Leaves every field at 0. Month 0 and day 0 are not valid calendar dates, so callers must
-        /// set them before using the value as a date.
+        /// Leaves every field at 0, for which IsDateValid returns false. Callers must set year, month
+        /// and day, or call SetDateTime, before using the value as a date.
         /// </summary>
         public DateAndTime()
         {
+        }
+
+        /// <summary>
+        /// Takes year to minute from the given value; seconds and smaller parts are dropped.
+        /// </summary>
+        public DateAndTime( DateTime value )
+        {
+            SetDateTime(value);
         }
 
         /// <summary>
@@ -100,6 +134,31 @@
         {
             return (DateAndTime)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Overwrites year to minute from the given value; seconds and smaller parts are dropped.
+        /// </summary>
+        public void SetDateTime( DateTime value )
+        {
+            m_timeYear = (ushort)value.Year;
+            m_timeMonth = (ushort)value.Month;
+            m_timeDay = (ushort)value.Day;
+            m_timeHour = (ushort)value.Hour;
+            m_timeMinute = (ushort)value.Minute;
+        }
+
+        /// <summary>
+        /// Converts the fields to a DateTime with zero seconds and unspecified kind. Throws
+        /// InvalidOperationException when they do not form a real date and time.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            if (!IsDateValid() || !IsTimeValid())
+            {
+                throw new InvalidOperationException("The fields do not form a valid date and time.");
+            }
+            return new DateTime(m_timeYear, m_timeMonth, m_timeDay, m_timeHour, m_timeMinute, 0);
+        }
     }
 
 }
